When the folder dialog is used from another application domain and the user leaves it open for longer than the default remoting lease, the caller gets OK back but can no longer read the chosen folder. The object behind the proxy has been disconnected in the meantime, so the read fails with a remoting exception and the user's choice is lost.

However long the dialog stays open, SelectedFolder should be readable once it closes. The object must still be released eventually, not kept alive for ever, and use within a single domain should behave as it does today.

CDtAnotherDomainDialog derives from MarshalByRefObject, and callers create it with CreateInstanceAndUnwrap, so what they normally hold is a proxy. The header comment spells out the protocol: set the properties, call ShowDialog, then read SelectedFolder when the result is OK. Each of those steps is a separate call across the domain boundary. The last one only works if the object is still connected to remoting when it arrives.

Nothing in the class says anything about its lifetime, so it gets the framework's default lease: five minutes at first, topped up to at least two minutes whenever a new call comes in. That suits short calls. ShowDialog is not a short call, because it blocks for as long as a person is browsing folders. The lease is renewed when the call arrives, not while it is running, and a call in progress does not stop the lease manager from disconnecting the object.

Take a user who opens the dialog, is interrupted, and presses OK on C:\Work after seven minutes. Under the present code the lease runs out at about minute five and the object is disconnected, although ShowDialog is still on the stack. The method finishes and its result travels back normally, so the caller sees OK. Its next step, reading SelectedFolder, is a fresh call to an object remoting no longer knows, and it throws a RemotingException. The path was chosen, but nobody can fetch it.

A user who answers in thirty seconds never meets this, because about four and a half minutes of lease remain. That makes the fault easy to miss in ordinary use: it depends only on how long the dialog is open, not on the folder, the root or the description.

The shortest cure is to override InitializeLifetimeService and return null, which gives the object an unlimited lease. I decide against it because the remoting infrastructure then holds every such object until its domain is unloaded. Whether the creating side unloads the domain after each dialog still has to be checked, and I do not want this class to leak if it does not. A longer fixed lease is no better, since any number I pick is a guess about how long a person may be away from the desk.

What the object really needs is to stay alive while the dialog is up, and remoting has a mechanism for that: a sponsor registered on the lease. When the lease is about to expire, the lease manager asks the sponsor for more time. I add a small private class, CDialogLeaseKeeper, which registers itself as a sponsor when it is constructed and withdraws when it is disposed. Its Renewal method grants five minutes each time. The figure matches the default initial lease and is held in LEASE_RENEWAL_TIME.

Withdrawing the sponsor is not enough on its own. If the last renewal was granted nearly five minutes before the user presses OK, the lease may have only seconds left when ShowDialog returns, and the caller could still lose the race. So Dispose first renews the lease for five minutes and only then unregisters. ILease.Renew never shortens a lease, so a longer remaining period is left alone. In the seven-minute example, the sponsor extends the lease at about minute five to about minute ten, closing the dialog at minute seven moves it to about minute twelve, and the read of SelectedFolder returns C:\Work. In the thirty-second example the sponsor is never asked, and the caller gets the same result as today.

I considered having Renewal return zero once the dialog has closed, but that opens a small race. The lease manager calls sponsors asynchronously, so a request may be in flight while Dispose runs, and a zero answer could then cancel the lease that Dispose has just extended. Always answering five minutes is harmless: at worst a late answer gives the same extension again, and after Unregister the sponsor is not consulted any more. The renewal does not depend on the thread that is showing the dialog either, so a blocked ShowDialog cannot hold it up.

The keeper has to cover the whole time the dialog exists, including the ways out by exception. I put it in a using statement stacked directly above the one for FolderBrowserDialog. It is therefore acquired first and released last, after the dialog itself has been disposed. If setRootFolder or the dialog throws, the sponsor is still withdrawn, and the exception propagates as before. Stacking also leaves the body of the block as it is. The comment above it currently speaks of a single using block, so I reword it to explain both statements and their order.

There is one case without a lease. If the object is used directly inside its own domain it has never been marshaled, and GetLifetimeService returns null. The keeper checks for that and does nothing, so local use is unaffected. The owner window passed to ShowDialog belongs to the caller and has a lifetime of its own. Its handle is probably needed only when the dialog opens, so I leave it alone.

What callers can notice is small. The public members and their signatures stay the same, and the sponsor class is private. The object now remains reachable for at least five minutes after the dialog closes, and after that the normal expiry applies, so a proxy kept unused for much longer will still go stale. I note this in the header and in the remarks on ShowDialog, since it is part of what a caller may rely on.

A test should create the object in a second domain whose LifetimeServices.LeaseTime, RenewOnCallTime and LeaseManagerPollTime are set to a few seconds before anything is marshaled there. It then keeps the dialog open well past that lease, accepts it through UI automation, and checks that SelectedFolder can be read through the proxy. That read fails with today's code. A second check should call ShowDialog on an instance in the same domain, to pin down the case without a lease.

@@ -5,11 +5,14 @@
  * DefaultFolder, Description and RootFolder, then calls ShowDialog, and reads SelectedFolder only
  * when the result is OK. The root folder is written through reflection into the dialog's
  * non-public "rootFolder" field, after casting the DtCsIdl value to Environment.SpecialFolder.
+ * While the dialog is open the remoting lease of this object is sponsored, so the proxy is still
+ * connected when the caller reads SelectedFolder, however long the user takes to answer.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Runtime.Remoting.Lifetime;
 
 namespace Selnevel.elroVo.Common.Utility
 {
@@ -19,6 +22,18 @@
 	[Serializable]
 	public class CDtAnotherDomainDialog : MarshalByRefObject
 	{
+		#region constants
+
+		/// <summary>
+		/// リースの延長時間
+		/// </summary>
+		/// <remarks>
+		/// Granted at each renewal while the dialog is open, and once more when it closes.
+		/// </remarks>
+		private static readonly TimeSpan LEASE_RENEWAL_TIME = TimeSpan.FromMinutes(5);
+
+		#endregion
+
 		#region properties
 
 		/// <summary>
@@ -61,6 +76,11 @@
 		/// </summary>
 		/// <param name="_ownerWindow">オーナーウィンドウ識別ハンドル</param>
 		/// <returns>ダイアログ戻り値</returns>
+		/// <remarks>
+		/// The call blocks until the user answers, which can take longer than the default lease.
+		/// The lease is kept alive meanwhile, and lasts at least LEASE_RENEWAL_TIME after the
+		/// dialog closes, so that the caller can fetch SelectedFolder.
+		/// </remarks>
 		public DialogResult ShowDialog(IWin32Window _ownerWindow)
 		{
 			DialogResult rc = DialogResult.Cancel;
@@ -72,8 +92,10 @@
 
 			rc = DialogResult.Cancel;
 
-			// The using block disposes the dialog on exit, so SelectedPath has to be copied out
+			// The lease keeper is acquired first and released last, so it covers the whole time the
+			// dialog exists. The dialog is disposed on exit, so SelectedPath has to be copied out
 			// inside the block.
+			using (new CDialogLeaseKeeper(this))
 			using (FolderBrowserDialog fbd = new FolderBrowserDialog())
 			{
 				// ルートを設定
@@ -129,6 +151,57 @@
 
 		#endregion
 
+		#region リース維持クラス
+
+		/// <summary>
+		/// ダイアログ表示中、対象オブジェクトのリースを維持するクラス
+		/// </summary>
+		private sealed class CDialogLeaseKeeper : ISponsor, IDisposable
+		{
+			private readonly ILease m_lease;
+
+			/// <summary>
+			/// リースのスポンサーとして登録する。
+			/// </summary>
+			/// <param name="i_target">対象オブジェクト</param>
+			public CDialogLeaseKeeper(MarshalByRefObject i_target)
+			{
+				// There is no lease when the object is used directly inside its own domain.
+				m_lease = i_target.GetLifetimeService() as ILease;
+				if (m_lease != null)
+				{
+					m_lease.Register(this);
+				}
+			}
+
+			/// <summary>
+			/// リースの延長時間を返す。
+			/// </summary>
+			/// <param name="i_lease">期限切れ間近のリース</param>
+			/// <returns>延長時間</returns>
+			public TimeSpan Renewal(ILease i_lease)
+			{
+				// Never zero: a request may still be in flight while Dispose runs, and a zero
+				// answer could cancel the lease that Dispose has just extended.
+				return LEASE_RENEWAL_TIME;
+			}
+
+			/// <summary>
+			/// リースを最後に延長し、スポンサー登録を解除する。
+			/// </summary>
+			public void Dispose()
+			{
+				if (m_lease != null)
+				{
+					// Renew before leaving, because the current lease may be about to run out.
+					m_lease.Renew(LEASE_RENEWAL_TIME);
+					m_lease.Unregister(this);
+				}
+			}
+		}
+
+		#endregion
+
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			Exception ex = (Exception)e.ExceptionObject;
